The import record for the construction-participants registry keeps the premise's square, room count and level only as raw text. Anyone who needs them as numbers has to interpret the text alone, and a decimal comma or a different server culture can easily give a wrong value. Let the record itself offer these three as optional numbers: a square with either a comma or a point as the decimal separator, a whole room count, and a level that may be below ground. Missing or non-numeric text should give no value rather than zero or an exception. The raw strings must stay exactly as imported.

BuildingSquare, RoomsCount and BuildingLevel are plain string auto-properties. Whatever text is assigned comes back unchanged, and the class summary says outright that no numeric check happens at this level. That is a reasonable choice for an import record, because odd source text survives for display or for an error message. The cost is that the record knows these are measurements but offers no way to read them as such.

The square is where this does harm. Take "54,3". Today the record returns that string and nothing else. A consumer that calls decimal.TryParse with the usual number styles and the invariant culture gets 543, because the comma counts as a group separator there and is skipped. A consumer that relies on a Russian current culture reads "54,3" correctly but is likely to reject "54.3". Both spellings are plausible in hand-filled registry data, so the rule for reading them belongs next to the field and not in each consumer.

I considered changing the three property types to nullable numbers, and I reject it. It would break whatever assigns strings to them, most likely the row mapping, and it would throw away text such as "студия" that a person may still want to see. Parsing inside the setters has a similar flaw: it either alters the stored value or needs extra state to keep in step. Reading the number on demand from the stored string avoids both.

I prefer parameterless methods over read-only computed properties. This class is a flat set of properties, and a serializer or a reflection-based mapper that walks it would pick up three more members. I have not checked whether anything in the program does that, but methods stay out of the way in either case, and the name GetBuildingSquareValue makes it clear that the result is derived from BuildingSquare.

For the square I replace the comma with a point and parse with the invariant culture, allowing only surrounding white space and a decimal point. "54,3" and " 54.3 " then both give 54.3 on any server. Because group separators are not allowed, "1,234.5" turns into "1.234.5" and gives null, which is better than guessing which mark was the decimal one. A minus sign is not allowed either, so "-5" gives null. The Replace call would throw on a null string, so that case returns null first.

The two whole numbers differ in one respect. A room count cannot be negative, so only digits with surrounding white space are accepted: "2" gives 2, while "студия" and "-1" give null. A level can be below ground, so there a leading sign is accepted and "-1" gives -1. int.TryParse already returns false for null and for empty text, so neither method needs a guard of its own. Text like "2.0" or "1-2" gives null in both, since I do not want to round or to pick one level out of a range.

Null is the right answer for unreadable text because the summary already points out the weakness of the money fields, where an absent amount reads as 0. Returning 0 here would repeat that ambiguity, and 0 is a value the source may really contain: "0" gives 0 from all three methods. Whether a zero square makes sense is a business check, and I leave it to whoever validates the row. The summary's remark that no numeric check happens at this level stops being the whole story, so it has to say that assignment is unchecked and that the numeric reading is available separately. The parsing also needs System.Globalization imported.

Tests should pin the square with both separators under a Russian and an English current culture, since culture independence is the main point. They should also cover null, empty and wordy text for all three fields, "1,234.5" for the square, and "-1" giving null as a room count but -1 as a level. One more assertion is worth having: after each call the string property still holds exactly the text that was assigned, white space included.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace OBVEVO.Domain.RegistryBuilding
 {
@@ -7,7 +8,8 @@
     /// first, then creditor, passport, contract, premise and exclusion data. Optional dates and
     /// numbers are nullable, but the money fields are plain decimals, so an absent amount reads as
     /// 0 and cannot be told apart from a real zero. Premise measurements such as square, rooms and
-    /// level are kept as raw strings, so no numeric check happens at this level.
+    /// level are kept as raw strings and are not checked on assignment; the matching Get...Value
+    /// methods read them as numbers and return null when the text is absent or is not a number.
     /// </summary>
     public class RegistryBuildingImportInfo
     {
@@ -152,11 +154,40 @@
         public string BuildingSquare { get; set; }
 
         /// <summary>
+        /// Площадь объекта долевого строительства числом, дробная часть отделяется точкой или запятой
+        /// </summary>
+        /// <returns>Площадь либо null, если значение не задано или не является числом</returns>
+        public decimal? GetBuildingSquareValue()
+        {
+            if (BuildingSquare == null)
+            {
+                return null;
+            }
+
+            var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            return decimal.TryParse(BuildingSquare.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (decimal?)null;
+        }
+
+        /// <summary>
         /// Количество комнат
         /// </summary>
         public string RoomsCount { get; set; }
 
         /// <summary>
+        /// Количество комнат целым числом
+        /// </summary>
+        /// <returns>Количество либо null, если значение не задано или не является целым числом без знака</returns>
+        public int? GetRoomsCountValue()
+        {
+            var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int value;
+            return int.TryParse(RoomsCount, styles, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+        }
+
+        /// <summary>
         /// Секция (корпус) многоквартирного дома
         /// </summary>
         public string BuildingSection { get; set; }
@@ -170,6 +201,16 @@
         /// Этаж размещения объекта долевого строительства
         /// </summary>
         public string BuildingLevel { get; set; }
+
+        /// <summary>
+        /// Этаж целым числом, для подземных этажей значение отрицательное
+        /// </summary>
+        /// <returns>Этаж либо null, если значение не задано или не является целым числом</returns>
+        public int? GetBuildingLevelValue()
+        {
+            int value;
+            return int.TryParse(BuildingLevel, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+        }
 
         /// <summary>
         /// Цена объекта долевого строительства в соответствии с договором
